The weekly schedule lists can hide slots that are still free. Used-slot records are matched to slots only by slot number, session, schedule id and doctor. The date is never checked. A booking for a later occurrence of the same weekly schedule therefore removes the slot from the week being listed, even though that day's slot was never taken. This applies to both the ID-based and the department-only weekly plans.

A slot should count as used only when the booking falls on that schedule row's own date. Otherwise patients see fewer bookable slots than really exist.

Both weekly methods build one list of slots across all YIZHOUPBIDs and then take out the ones that already have a booking. In GetWeekShiftPlan the slots come from V_YIYUANGHHYXX_MCP. The used records come from v_YGUAHAOHYXX_mcp, kept when JIUZHENSJ.Date is after today, and they are removed from listYyxx before the schedule rows are even read. In GetWeekShiftPlan2 the slots are expanded from the '^' lists. The used rows come from V_GUAHAOYSYHYXX_MCP filtered to HAOYUANSYRQ after today, and a separate pass strips matches from ListYyghHyxx. In both methods the match compares slot number text, session, schedule id and doctor, and nothing else.

The weakness is the missing date. YIZHOUPBID identifies a weekly schedule entry. Nothing in the filters limits the used records to the dates the schedule rows cover; they only have to lie after today. A booking made on a schedule's occurrence one or two weeks out carries the same PAIBANID, number and session as this week's slot. It therefore removes this week's slot. Take schedule "51" on next Monday with morning slot 3, and a used record for PAIBANID 51, number 3, session 1, dated the Monday after. Today that record takes slot 3 out of next Monday's HaoYuans. With the fix, the dates differ, so slot 3 stays listed.

The removal is global, and the slot objects carry no date. Because of that, the fix has to happen where a date is known, which is inside the per-schedule loop where schedulingDate is computed. For each schedule row I take a fresh list of that row's slots, filtered by YIZHOUPBID as HaoYuans already is. I then drop the first match for each used record whose date equals schedulingDate.Date, and project that list into HaoYuans. Copying per row also means that two rows sharing a YIZHOUPBID on different dates no longer share one mutated list.

I considered a different approach. The weekly method could stamp a date onto each slot and keep the global removal. But Db_YiYuanGHHYXX has no date field I can rely on, and adding one to an entity defined elsewhere is out of scope. Filtering per row needs only values the loop already holds.

In GetWeekShiftPlan the old "after today" filter on the used records disappears, replaced by equality with the schedule's date. Schedule rows there are kept only when SCHEDULINGDATE lies after SYSDATE. If SCHEDULINGDATE has no time part, that means tomorrow onward, and equality subsumes the old filter. If a row for later today does show up, bookings made for today now correctly take its slots, which the old filter skipped. The query comment that promised "the loop below keeps only those dated after today" has to change to say each row uses only records on its own date. The file header also says the methods "first remove" matching slots, and that must become a per-date removal.

In GetWeekShiftPlan2 the used rows are a DataTable, so I compare Convert.ToDateTime(used["HAOYUANSYRQ"]).Date to schedulingDate.Date. HAOYUANSYRQ cannot be null in these rows, because the SQL compares TO_CHAR(HAOYUANSYRQ) with today's text and a null fails that comparison. The text comparisons stay as they were: number text against HAOYUANSYXH, HAOYUANSYSJ against GUAHAOBC, PAIBANID, and PAIBANYSGH against the doctor. The "5" versus "5.0" and empty-doctor remarks move with that logic. Once the separate removal pass is gone, the former third pass becomes the second, and its comment and the HaoYuans note have to say so.

Several things stay the same. Each used record still removes at most one slot within a row. Totals and remaining counts in GetWeekShiftPlan still come from the '^' list lengths. GetWeekShiftPlan2 still reads its counts from the view columns. Default time ranges, the order of items and the exceptions thrown by Convert.ToDateTime, int.Parse and decimal.Parse do not change. GetTodayShiftPlan does no removal at all and stays untouched. The queries stay the same; only how their rows are used changes.

One edge case needs thought. If two schedule rows share a YIZHOUPBID and a date, one used record can now remove a slot from each row's copy, where before it removed only one overall. That layout seems unlikely for a weekly view, and reporting each row's own availability is the more faithful result.

A test should place a used record on the same PAIBANID, number and session, dated seven days after a listed schedule date. It should assert the slot is still in that row's HaoYuans. A second record dated exactly on the schedule date should make the slot disappear. For the department-only plan, the same pair of cases applies with HAOYUANSYRQ.

@@ -3,8 +3,9 @@
  * lists, and separately writes a card-use record. GetTodayShiftPlan and GetWeekShiftPlan run
  * bound-parameter queries through DBAccessor for schedule rows and slot rows. They attach slots to
  * each schedule by YIZHOUPBID and fill in a default time range where a slot has none.
- * GetWeekShiftPlan and GetWeekShiftPlan2 first remove slots that match used-slot records, so
- * HaoYuans lists only the rest. GetWeekShiftPlan2 builds its slot list itself from '^'-separated
+ * GetWeekShiftPlan and GetWeekShiftPlan2 remove, per schedule date, slots that match used-slot
+ * records on that same date, so HaoYuans lists only the rest. GetWeekShiftPlan2 builds its slot
+ * list itself from '^'-separated
  * number lists through DBVisitor, taking time ranges from v_houzhensj_mcp.
  */
 using MediMCP.Entity.General;
@@ -181,8 +182,8 @@
             var db = new DBAccessor("ZJHIS");
             var ListDbParm = new List<DbParameter>();
             // Reads used-slot records whose JIUZHENSJ falls within the last day before the
-            // database's current time or later, across every department; the loop below keeps only
-            // those dated after today.
+            // database's current time or later, across every department; each schedule row below
+            // uses only those dated on its own SCHEDULINGDATE.
             string yygh_hyxx_Sql = @" select * from v_YGUAHAOHYXX_mcp where JIUZHENSJ>sysdate-1";
             // ListDbParm is still empty here, so this query runs with no bind values; the
             // parameters are added only after it, which keeps this query free of placeholders it
@@ -221,23 +222,6 @@
             }
             //医院挂号关系数据
             var listYyxx = db.ExecuteList<Db_YiYuanGHHYXX>(yyxxSql, ListDbParm.ToArray());
-            //移除已挂号的号源
-            // Only bookings after today count: the plan's dates run from tomorrow.
-            foreach (var item in db_YGHHYXXList.Where(o => o.JIUZHENSJ.Date > DateTime.Today))
-            {
-                // A used record matches a slot when GUAHAOXH as text, GUAHAOBC, YIZHOUPBID against
-                // PAIBANID and YIZHOUYSDM against GUAHAOYSGH all agree; only the first match is
-                // removed, so each used record takes away at most one slot.
-                var plsj = listYyxx.Where(o => o.GUAHAOXH.ToString() == item.GUAHAOXH
-                                          && o.GUAHAOBC == item.GUAHAOBC.ToString()
-                                          && o.YIZHOUPBID == item.PAIBANID
-                                          && o.YIZHOUYSDM == item.GUAHAOYSGH
-                                         ).FirstOrDefault();//获取排班时段信息
-                if (plsj != null)
-                {
-                    listYyxx.Remove(plsj);//移除已用号数据
-                }
-            }
             //医院排班明细数据
             IList<Db_YiYuanYZPBXX> listPbxx = db.ExecuteList<Db_YiYuanYZPBXX>(pbxxSql, ListDbParm.ToArray());
             // Each weekly schedule row becomes one response item with PaiBanLX set to Week.
@@ -245,6 +229,24 @@
             {
                 // Convert.ToDateTime throws on text it cannot read, which ends the whole call.
                 DateTime schedulingDate = Convert.ToDateTime(item.SCHEDULINGDATE);//排班时间
+                //移除已挂号的号源
+                // Only used records dated on this schedule's own day count. A used record matches
+                // a slot when GUAHAOXH as text, GUAHAOBC, YIZHOUPBID against PAIBANID and
+                // YIZHOUYSDM against GUAHAOYSGH all agree; only the first match is removed, so each
+                // used record takes away at most one slot of this row.
+                var haoYuans = listYyxx.Where(w => w.YIZHOUPBID == item.YIZHOUPBID).ToList();
+                foreach (var used in db_YGHHYXXList.Where(o => o.JIUZHENSJ.Date == schedulingDate.Date))
+                {
+                    var plsj = haoYuans.Where(o => o.GUAHAOXH.ToString() == used.GUAHAOXH
+                                              && o.GUAHAOBC == used.GUAHAOBC.ToString()
+                                              && o.YIZHOUPBID == used.PAIBANID
+                                              && o.YIZHOUYSDM == used.GUAHAOYSGH
+                                             ).FirstOrDefault();//获取排班时段信息
+                    if (plsj != null)
+                    {
+                        haoYuans.Remove(plsj);//移除已用号数据
+                    }
+                }
                 // The morning and afternoon slots are '^' lists; their counts are the slot totals.
                 int shangWuHYS = (item.YIZHOUSWXH ?? string.Empty).Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries).Length;
                 // For "1^2^3" the count is 3; empty parts are dropped, so "1^^2^" gives 2 and a
@@ -275,7 +277,7 @@
                     YiShengXM = item.YIZHOUYSXM,
                     ZhenLiaoFei = item.ZHENLIAOFEI + item.ZHENLIAOJSF,
                     ZhenLiaoJSF = item.ZHENLIAOJSF,
-                    HaoYuans = listYyxx.Where(w => w.YIZHOUPBID == item.YIZHOUPBID).Select(s => new V_HaoYuan()
+                    HaoYuans = haoYuans.Select(s => new V_HaoYuan()
                     {
                         GuaHaoBC = s.GUAHAOBC,
                         GuaHaoXH = s.GUAHAOXH.ToString(),
@@ -441,25 +443,7 @@
             }
 
 
-            // Second pass: each used-slot row removes the first generated slot that agrees on
-            // number text, HAOYUANSYSJ against GUAHAOBC, PAIBANID and PAIBANYSGH. Numbers are
-            // compared as text, so "5" does not match "5.0". A null doctor column becomes empty
-            // text on both sides, so no-doctor slots match used rows with an empty PAIBANYSGH.
-            foreach (DataRow item in yyghHyxxDt.Rows)
-            {
-                var plsj = ListYyghHyxx.FirstOrDefault(o => o.GUAHAOXH.ToString() == item["HAOYUANSYXH"].ToString()
-                                          && o.GUAHAOBC == item["HAOYUANSYSJ"].ToString()
-                                          && o.YIZHOUPBID == item["PAIBANID"].ToString()
-                                          && o.YIZHOUYSDM == item["PAIBANYSGH"].ToString()
-                                         );
-                if (plsj != null)
-                {
-                    ListYyghHyxx.Remove(plsj);
-                }
-            }
-
-
-            // Third pass: one item per schedule row. The counts come from the YIZHOUSWZGXH,
+            // Second pass: one item per schedule row. The counts come from the YIZHOUSWZGXH,
             // ShangWuHYSYS, YIZHOUXWZGXH and XiaWuHYSYS columns via int.Parse, so a null or
             // non-numeric value throws.
             foreach (DataRow item in pbxxDt.Rows)
@@ -467,12 +451,36 @@
                 // DataRow lookup by name ignores case, so "schedulingdate" reads the
                 // SCHEDULINGDATE column.
                 DateTime schedulingDate = DateTime.Parse(item["schedulingdate"].ToString());
+                string yiZhouPBID = item["YIZHOUPBID"].ToString();
+                // Each used-slot row dated on this schedule's day removes the first of this row's
+                // generated slots that agrees on number text, HAOYUANSYSJ against GUAHAOBC,
+                // PAIBANID and PAIBANYSGH. Numbers are compared as text, so "5" does not match
+                // "5.0". A null doctor column becomes empty text on both sides, so no-doctor slots
+                // match used rows with an empty PAIBANYSGH. Used rows for other dates of the same
+                // YIZHOUPBID leave this row's slots alone.
+                List<Db_YiYuanGHHYXX> haoYuans = ListYyghHyxx.Where(w => w.YIZHOUPBID == yiZhouPBID).ToList();
+                foreach (DataRow used in yyghHyxxDt.Rows)
+                {
+                    if (Convert.ToDateTime(used["HAOYUANSYRQ"]).Date != schedulingDate.Date)
+                    {
+                        continue;
+                    }
+                    var plsj = haoYuans.FirstOrDefault(o => o.GUAHAOXH.ToString() == used["HAOYUANSYXH"].ToString()
+                                              && o.GUAHAOBC == used["HAOYUANSYSJ"].ToString()
+                                              && o.YIZHOUPBID == used["PAIBANID"].ToString()
+                                              && o.YIZHOUYSDM == used["PAIBANYSGH"].ToString()
+                                             );
+                    if (plsj != null)
+                    {
+                        haoYuans.Remove(plsj);
+                    }
+                }
 
 
 
                 // The stop flag is 1 only when the whole list text is exactly "0". A slot with no
                 // time range shows 上午 for GUAHAOBC "1" and 下午 otherwise. HaoYuans holds only the
-                // slots left after the second pass, matched by YIZHOUPBID.
+                // slots of this YIZHOUPBID left after removing those used on this row's date.
                 result.Add(new I_TranPaiBanHY_Rep()
                 {
                     PaiBanLX = (int)HaoYuanLX.Week,
@@ -493,7 +501,7 @@
                     YiShengXM = item["YIZHOUYSXM"].ToString(),
                     ZhenLiaoFei = decimal.Parse(item["ZHENLIAOFEI"].ToString()) + decimal.Parse(item["ZHENLIAOJSF"].ToString()),
                     ZhenLiaoJSF = decimal.Parse(item["ZHENLIAOJSF"].ToString()),
-                    HaoYuans = ListYyghHyxx.Where(w => w.YIZHOUPBID == item["YIZHOUPBID"].ToString()).Select(s => new V_HaoYuan()
+                    HaoYuans = haoYuans.Select(s => new V_HaoYuan()
                     {
                         GuaHaoBC = s.GUAHAOBC,
                         GuaHaoXH = s.GUAHAOXH.ToString(),
